The progress window can only say that something is happening; it cannot show how far along the work is. Its command handler is empty, so any command sent to the open window is silently dropped. There is also no way to get the default "please wait" texts back once a caller has replaced them. I want callers to be able to send commands to the open window that show a percentage bar, hide it again, and restore the default caption and description. The window should keep its current look until progress is actually reported.

Today the form is a DevExpress wait form holding one progress panel in a single-cell table layout. SetCaption and SetDescription forward the text to the base form and copy it onto the panel. The only other entry point a running wait form offers is ProcessCommand, which the wait-form infrastructure calls when a caller sends a command. Its doc comment says it handles communication with the window, but its body is empty. Every command is accepted and then ignored, so the spinner and two lines of text are all a caller can ever show.

The gap matters for long operations whose progress is known, such as exporting a file. The caller knows it is at 40 percent but has no way to say so. The obvious workaround is to write "40%" into the description with SetDescription. That mixes two kinds of information and makes every caller format text. I would rather give the form a real progress bar and drive it through the command channel that already exists for this purpose.

So I give the form a public command enum, Polecenie, nested in the class. It has three values. UstawPostep shows the bar and sets its value from an integer argument. UkryjPostep hides the bar. PrzywrocTeksty puts back the caption and description the panel had at construction. Callers must name this enum when they send a command, which is why it is public. Nesting it keeps it tied to this one form rather than adding a loose type to the namespace.

The bar is a plain System.Windows.Forms.ProgressBar. The form already builds its layout from System.Windows.Forms types, so no new reference or import is needed. It goes into a second row of the existing table layout. RowCount goes from 1 to 2, and the new row gets an AutoSize style, so it takes only the bar's height plus margins and the percent row above keeps the rest. The bar is anchored left and right so it spans the width. It has Minimum 0, Maximum 100, an 18-pixel height and Continuous style, and it starts hidden. A hidden control in a table layout takes no space, so until the first UstawPostep arrives the form lays out exactly as it does today.

Showing the bar needs care. The table is docked to fill a fixed client area, and the progress panel is anchored to the bottom, left and right without a top anchor. If the bar simply appeared, the AutoSize row would take height from the percent row. The panel would keep its height, stay pinned to the bottom and get clipped at the top. To avoid that, the form's client height grows by the bar's height plus its vertical margin whenever the bar is shown, and shrinks by the same amount when it is hidden. I do this in code rather than relying on the form's AutoSizeMode, because AutoSizeMode only matters when AutoSize is on.

For the show/hide bookkeeping I keep my own flag, pasekWidoczny, instead of reading paskPostepu.Visible. The Visible getter reports false while the parent form is not yet shown. If a command arrived early, the check would keep treating the bar as hidden and the form would grow again on every progress report. With the flag, repeated UstawPostep calls only change the value, and a second UkryjPostep does nothing.

The argument to UstawPostep must be an int. Anything else, including null or a string such as "50", is ignored. That matches how the handler behaves today for every input and avoids guessing at conversions. The value is clamped to the bar's Minimum and Maximum, so out-of-range numbers cannot make ProgressBar.Value throw inside the wait form's thread. Commands of some other enum type are also ignored, which keeps the override as forgiving as the empty one it replaces.

For PrzywrocTeksty, the constructor records the panel's Caption and Description right after InitializeComponent, which gives "Proszę czekać..." and "Trwa wykonywanie operacji." The restore command then goes through SetCaption and SetDescription rather than writing to the panel directly. That way the base wait form's own caption and description stay in step with what the panel shows, as they do for an ordinary SetCaption call. ApplyResources only applies "$this" resources to the form itself, so it should not disturb those panel defaults. That is probably true for the current resource file, but it is worth a glance.

Two examples. Take a freshly built form with the default client height of 95 that receives UstawPostep with the argument 150. Today nothing happens. With the change, the bar becomes visible, its value is clamped to 100, and the client height becomes 95 + 18 + 6 = 119, since the bar's default margin is 3 on each side. A following UkryjPostep hides the bar and brings the height back to 95. Now take a form whose texts were set to "Eksport" and "Zapisywanie pliku..." that receives PrzywrocTeksty. Today it keeps showing "Eksport". Afterwards it shows "Proszę czekać..." and "Trwa wykonywanie operacji." again.

Existing callers are unaffected. A caller that builds the form and calls SetCaption("Eksport") and SetDescription("Zapisywanie pliku...") gets exactly what it gets now, because those overrides are untouched and the bar never appears unless a command asks for it. The header comment describes the form as holding a single progress panel in a one-cell layout, which will no longer be true. I rewrite it to mention the optional bar in the second row, the growth of the form while the bar is shown, and the restore command.

A test should build the form, call ProcessCommand directly with UstawPostep and values such as 40, -5 and 150, and check that the bar value becomes 40, 0 and 100. It should check that the client height grows by 24 once and not again on later calls, and that UkryjPostep undoes it. It should also check that a non-integer argument changes nothing. A second test should replace both texts and then send PrzywrocTeksty, expecting the panel's Caption and Description to match the construction-time defaults.

@@ -1,7 +1,10 @@
 /*
- * Wait form whose content is a single progress panel placed in a one-cell table layout that fills
- * the form. SetCaption and SetDescription pass the text to the base wait form and also show it on
- * the panel, replacing the default caption and description set at construction.
+ * Wait form whose content is a progress panel placed in a table layout that fills the form, with
+ * an optional percentage bar in a second row below it. The bar stays hidden until a progress
+ * command arrives, and the form grows by the bar's height while it is shown. SetCaption and
+ * SetDescription pass the text to the base wait form and also show it on the panel, replacing
+ * the default caption and description set at construction; a restore command brings those
+ * defaults back.
  */
 using System;
 using DevExpress.XtraWaitForm;
@@ -14,6 +17,23 @@
         private System.ComponentModel.IContainer components;
         private ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.ProgressBar paskPostepu;
+        private bool pasekWidoczny;
+        private string domyslnyNaglowek;
+        private string domyslnyOpis;
+
+        /// <summary>
+        /// Polecenia przyjmowane przez ProcessCommand.
+        /// </summary>
+        public enum Polecenie
+        {
+            /// <summary>Pokazuje pasek i ustawia postęp; argument to liczba całkowita 0-100.</summary>
+            UstawPostep,
+            /// <summary>Ukrywa pasek postępu.</summary>
+            UkryjPostep,
+            /// <summary>Przywraca domyślny nagłówek i opis.</summary>
+            PrzywrocTeksty
+        }
 
         #region Constructor
 
@@ -21,6 +41,8 @@
         {
             InitializeComponent();
             this.progressPanel1.AutoHeight = true;
+            this.domyslnyNaglowek = this.progressPanel1.Caption;
+            this.domyslnyOpis = this.progressPanel1.Description;
         }
 
         #endregion
@@ -39,10 +61,44 @@
         /// <summary>
         /// Obsługa komunikacji z oknem.
         /// </summary>
-        /// <param name="cmd"></param>
-        /// <param name="arg"></param>
+        /// <param name="cmd">Wartość typu Polecenie; inne polecenia są pomijane.</param>
+        /// <param name="arg">Dla UstawPostep liczba całkowita; dla pozostałych ignorowany.</param>
         public override void ProcessCommand(Enum cmd, object arg)
         {
+            if (!(cmd is Polecenie))
+                return;
+            switch ((Polecenie)cmd)
+            {
+                case Polecenie.UstawPostep:
+                    UstawPostep(arg);
+                    break;
+                case Polecenie.UkryjPostep:
+                    PokazPasek(false);
+                    break;
+                case Polecenie.PrzywrocTeksty:
+                    SetCaption(this.domyslnyNaglowek);
+                    SetDescription(this.domyslnyOpis);
+                    break;
+            }
+        }
+
+        private void UstawPostep(object arg)
+        {
+            if (!(arg is int))
+                return;
+            int wartosc = Math.Max(this.paskPostepu.Minimum, Math.Min(this.paskPostepu.Maximum, (int)arg));
+            this.paskPostepu.Value = wartosc;
+            PokazPasek(true);
+        }
+
+        private void PokazPasek(bool pokaz)
+        {
+            if (this.pasekWidoczny == pokaz)
+                return;
+            int wysokosc = this.paskPostepu.Height + this.paskPostepu.Margin.Vertical;
+            this.pasekWidoczny = pokaz;
+            this.paskPostepu.Visible = pokaz;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + (pokaz ? wysokosc : -wysokosc));
         }
 
         protected override void Dispose(bool disposing) {
@@ -61,6 +117,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FomularzPostepu));
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.paskPostepu = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,11 +127,13 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.progressPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.paskPostepu, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(335, 95);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
@@ -97,6 +156,17 @@
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = "progressPanel1";
             // 
+            // paskPostepu
+            // 
+            this.paskPostepu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.paskPostepu.Maximum = 100;
+            this.paskPostepu.Minimum = 0;
+            this.paskPostepu.Name = "paskPostepu";
+            this.paskPostepu.Size = new System.Drawing.Size(329, 18);
+            this.paskPostepu.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.paskPostepu.TabIndex = 1;
+            this.paskPostepu.Visible = false;
+            // 
             // FomularzPostepu
             // 
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
